The window fixture spells out its waiting rules in several places. The time the window may take to open, the time one call on the window's thread may take, and the roughly one-minute polling budget are bare numbers scattered through the constructor, the invoke helper and the polling loop. Every "wait, then fail with a message" is also written out by hand. This makes the limits hard to see and to adjust together, and it invites copies that drift apart as more window tests are written. Every wait should read the same way and use limits stated once. Behaviour and failure messages stay as they are.

The fixture waits in three different ways. The constructor starts the UI thread and then asserts that a ManualResetEvent is set within 120000 milliseconds, failing with "window did not open". Ui<T> posts a delegate with BeginInvoke and asserts that the async wait handle fires within 60000 milliseconds, failing with "the window does not answer". WaitFor polls a condition on the window's thread up to 600 times, sleeping 100 milliseconds between tries. It returns a bool, and OpenRemote wraps both of its calls to it in Assert.True with its own message.

So there are four bare numbers, 120000, 60000, 600 and 100, and none has a name. Two of them only make sense together: 600 polls of 100 milliseconds is the one-minute budget that WaitFor really stands for. Anyone who wants a slower machine to have more time has to find every literal and work out that the loop count and the sleep belong to each other.

The assertions follow the same pattern. "Wait on a handle with a limit, else fail with this text" appears twice. "Poll until true, else fail with this text" appears twice in OpenRemote. Test classes that use the fixture do the same: they write Assert.True(F.WaitFor(...)) around their own conditions. Each copy is small, but each is a place where a message can be dropped or a limit can differ from the others.

I want to name the limits once, next to the other fixture fields. OpenTimeout holds 120000, AnswerTimeout holds 60000, WaitTimeout holds 60000 and PollInterval holds 100. WaitTimeout and AnswerTimeout have the same value today but mean different things. One is how long a single marshalled call may block. The other is how long a state may take to arrive across many calls. A shared constant would tie together two limits that someone may later want to tune separately. I make them private consts because nothing outside the fixture reads them, and a const cannot be reassigned by a test by accident.

WaitFor keeps its signature and return value, because tests call it and assert on the result themselves. Only its loop changes: it runs WaitTimeout / PollInterval times and sleeps PollInterval. With the values above that is 60000 / 100 = 600 iterations of 100 milliseconds, exactly what the loop does today, so no test gets more or less time. I considered a Stopwatch-based deadline instead of a count. That would change the total time whenever a poll itself is slow, because today a slow Ui call stretches the loop rather than cutting it short. Keeping the count preserves that.

Next to WaitFor I add two small helpers. One takes a condition and a message and asserts that WaitFor succeeds. The other takes a WaitHandle, a limit and a message and asserts that the handle is signalled in time. WaitHandle comes from System.Threading, which the file already imports, and both ManualResetEvent and the AsyncWaitHandle of an IAsyncResult are WaitHandles. So the constructor and Ui<T> can both use the second helper without casts. I make both helpers public, because test classes already repeat the poll-and-assert pattern and may switch to the first helper later. Nothing forces them to.

The constructor becomes a call to the handle helper with shown, OpenTimeout and the unchanged text "window did not open". Ui<T> calls it with r.AsyncWaitHandle, AnswerTimeout and "the window does not answer". Ui<T> is the method every other helper goes through, so its failure text must stay word for word the same. It does, and so does the order: the wait happens before EndInvoke, which therefore still never blocks on a hung window.

OpenRemote uses the condition helper for both of its waits. The first still assigns node inside the lambda and compares it with null, failing with "remote tree lacks " followed by the folder name. The second still checks that lstRemoteFiles holds the expected count and that the status bar reads "Remote machine files loaded...", failing with "files not listed". Take OpenRemote("rs-open", 2). Today it polls Node("tvRemote", "/", folder, "rs-open") up to 600 times and asserts the result with the given text. With the change it does the same through the helper, with the same 600 polls and the same message. If the node never appears, the failure text in both versions is "remote tree lacks rs-open".

One edge case is recursion. The condition helper calls WaitFor, which calls Ui for each poll, and the lambdas in OpenRemote call Find, which calls Ui again. On the window's thread Ui sees that InvokeRequired is false and calls the function directly, so nesting stays safe, exactly as it is now. The handle helper does no marshalling at all, so calling it from inside Ui<T> on the test thread adds no new invoke.

Another is the construction order. The constructor waits on shown before Form is used by Set. The helper is an instance method, but it touches no instance field, so calling it before Form is assigned on this thread is harmless. The Set calls after it still run only once the window has signalled that it is shown.

I leave the other helpers alone, including Node, Find, Set, Get, Click and Dispose. They do not wait with limits, and changing them would go beyond tidying the waits. The names tests use stay as they are: Form, Port, Base, Ui, Find, Set, Get, Click, WaitFor, Node and OpenRemote. Callers that use F.WaitFor, F.OpenRemote or F.Ui compile and behave exactly as before.

Since this is the fixture, the existing window tests are what check it. The open, list and select tests exercise OpenRemote and therefore both waits. Every control read goes through Ui<T> and its answer limit. Those tests should pass unchanged, and a window that never shows or never answers should still fail with the same texts as today.

@@ -27,6 +27,13 @@
         // The tests' folders, right under "/": what they make in it is two levels below the drive node.
         public string Base = "/rs-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // How long the window may take to open, one call on its thread may take,
+        // and an awaited state may take to arrive, polled every PollInterval.
+        const int OpenTimeout = 120000;
+        const int AnswerTimeout = 60000;
+        const int WaitTimeout = 60000;
+        const int PollInterval = 100;
+
         public WindowFixture()
         {
             Directory.CreateDirectory(Path.Combine(Base, "rs-leaf", "sub"));
@@ -44,7 +51,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(shown.WaitOne(120000), "window did not open");
+            Await(shown, OpenTimeout, "window did not open");
             Set("txtRemoteMachine", "localhost");
             Set("txtRemotePort", Port.ToString());
         }
@@ -61,7 +68,7 @@
             if (!Form.InvokeRequired)
                 return f();
             IAsyncResult r = Form.BeginInvoke(f);
-            Assert.True(r.AsyncWaitHandle.WaitOne(60000), "the window does not answer");
+            Await(r.AsyncWaitHandle, AnswerTimeout, "the window does not answer");
             return (T)Form.EndInvoke(r);
         }
         public void Ui(Action a) { Ui(() => { a(); return 0; }); }
@@ -70,15 +77,28 @@
         public string Get(string name) { return Ui(() => Find<Control>(name).Text); }
         public void Click(string name) { Ui(() => Find<Button>(name).PerformClick()); }
 
+        // Polls the condition on the window's thread until it holds or WaitTimeout has passed.
         public bool WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 600; i++)
+            for (int i = 0; i < WaitTimeout / PollInterval; i++)
             {
                 if (Ui(done))
                     return true;
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
             }
             return false;
+        }
+
+        // Fails the test with the message unless the condition comes to hold in time.
+        public void Expect(Func<bool> done, string msg)
+        {
+            Assert.True(WaitFor(done), msg);
+        }
+
+        // Fails the test with the message unless the handle is signalled within the given milliseconds.
+        public void Await(WaitHandle handle, int timeout, string msg)
+        {
+            Assert.True(handle.WaitOne(timeout), msg);
         }
 
         // The node reached from the root through the given texts, or null.
@@ -104,11 +124,11 @@
         {
             Click("btnConnect");
             TreeNode node = null;
-            Assert.True(WaitFor(() => (node = Node("tvRemote", "/", Path.GetFileName(Base), name)) != null), "remote tree lacks " + name);
+            Expect(() => (node = Node("tvRemote", "/", Path.GetFileName(Base), name)) != null, "remote tree lacks " + name);
             Set("statusBar", "");
             Ui(() => Find<TreeView>("tvRemote").SelectedNode = node);
-            Assert.True(WaitFor(() => Find<ListBox>("lstRemoteFiles").Items.Count == files
-                && Find<Control>("statusBar").Text == "Remote machine files loaded..."), "files not listed");
+            Expect(() => Find<ListBox>("lstRemoteFiles").Items.Count == files
+                && Find<Control>("statusBar").Text == "Remote machine files loaded...", "files not listed");
             return node;
         }
     }
